The debug overlay gives trap log ages and the player's last hit age in bare seconds however old they are, so an entry from a while back reads "754s ago" and has to be divided in one's head. Ages that round to a minute or more should read in minutes and seconds, and from an hour in hours and minutes. Shorter ages should keep their present wording and precision.

Two kinds of row in the report print an age as seconds ago, and each has its own format string. The trap rows label themselves with "{0:F0}s ago" applied to pfNow minus lEntry.Time, and the hit age row uses "{0:F1}s ago" on lPlayer.LastHitAge. Neither has an upper limit, so the number simply grows. With pfNow at 754 and an entry time of 0 the label is "754s ago", and a hit age of 95.4 shows as "95.4s ago". Seconds suit something that has just happened, but they are poor for judging whether a trap fired two minutes or twenty minutes back.

I want one private helper, fAge, that takes the seconds and the short format the caller already uses. Below a minute it applies that format to the untouched value, so the trap label stays in whole seconds and the hit age keeps its decimal. Above that it gives minutes with two-digit seconds, and from 3600 seconds hours with two-digit minutes. The first example becomes "12m 34s ago" and the second "1m 35s ago". Writing the ranges out at both call sites would be shorter at first, but the two rows could then drift apart. Forcing a single short format on both would change the text of recent ages, which nobody needs.

The boundary needs some care. If I compared the raw float with 60, a trap age of 59.6 would still go through F0 and print "60s ago", just before the next frames switch to minutes. So I round to whole seconds first, midpoints away from zero, and pick the unit from that number. An age of 59.6 then reads "1m 00s ago" in both rows; for the hit age that replaces "59.6s ago", a small loss of precision right at the edge that I accept. Splitting the same rounded integer also means the seconds part can never come out as 60. At 3725 the result is "1h 02m ago"; the leftover seconds are dropped, since they say little at that age.

A negative age, should the clock ever sit behind an entry, rounds to something under 60 and so prints exactly as it does now. The trap row's key is built from the entry's time and not from the label, so the new wording does not affect how rows are told apart. The host calls UWDebugReport.Build with a snapshot, and that signature is untouched; only the text of older rows differs. The trap label can get a few characters longer, so the width of that column in the panel still has to be checked. Two comments describe the present formats without a limit, and both need to say that they hold below a minute.

A test should pin the short forms first: pfNow 12.4 with time 3.0 still gives "9s ago", and a hit age of 2.4 still gives "2.4s ago". Then it should cover 59.4 and 59.6 on both rows, 754 for minutes, and 3599 against 3600, which should read "59m 59s ago" and "1h 00m ago". Running one of these under a culture with a decimal comma would also be worthwhile, since the text should not depend on the machine.

@@ -112,6 +112,23 @@
         private static string fBit(bool pbValue)
         {
             return pbValue ? "1" : "0";
+        }
+
+        /// <summary>
+        /// An age as report text. Below a minute psShort formats the seconds, so each caller keeps
+        /// its own precision; after that it reads in minutes and seconds, then hours and minutes.
+        /// </summary>
+        private static string fAge(float pfSeconds, string psShort)
+        {
+            // The unit is picked from the rounded seconds, so 59.6 gives "1m 00s ago" and never
+            // "60s ago".
+            int lWhole = (int)Math.Round(pfSeconds, MidpointRounding.AwayFromZero);
+            if (lWhole < 60)
+                return fF(psShort, pfSeconds);
+            if (lWhole < 3600)
+                return fF("{0}m {1:D2}s ago", lWhole / 60, lWhole % 60);
+            // From an hour on the seconds are dropped, e.g. 3725 gives "1h 02m ago".
+            return fF("{0}h {1:D2}m ago", lWhole / 3600, lWhole / 60 % 60);
         }
 
         public static UWDebugReport Build(UWDebugSnapshot pOSnapshot)
@@ -290,9 +307,10 @@
                 lSection.Add("Last hit", fF("{0} ({1}), {2}", lPlayer.LastDamage, lType,
                     lPlayer.Shook ? fF("shake level {0}", lPlayer.ShakeLevel) : "no shake"),
                     UWDebugEmphasis.Normal, UWDebugRowFlags.None, null);
-                // The hit age uses one decimal place, e.g. 2.35 shows as "2.4s ago" in the
-                // invariant culture.
-                lSection.Live("Last hit age", fF("{0:F1}s ago", lPlayer.LastHitAge), null);
+                // Below a minute the hit age uses one decimal place, e.g. 2.35 shows as "2.4s ago"
+                // in the invariant culture; fAge words the older ones.
+                lSection.Live("Last hit age",
+                    UWDebugReport.fAge(lPlayer.LastHitAge, "{0:F1}s ago"), null);
             }
             lSection.Sub("Armour / protection");
             // Four armour rows, each printing "armour / protection" for the same index, so the
@@ -622,11 +640,12 @@
                 // text.
                 string lLine = lEntry.Marks != null
                     ? UWDebugReport.MarkTag(lEntry.Marks) + " " + lEntry.Text : lEntry.Text;
-                // The label is the age in whole seconds, e.g. Now 12.4 and Time 3.0 gives "9s
-                // ago". Emphasis puts Warning above Accent (marked) above Normal. The key uses the
-                // round-trip "R" form of the time, so two different times never collapse to the
-                // same key, and equal times get a # suffix.
-                pOSection.Add(fF("{0:F0}s ago", pfNow - lEntry.Time), lLine,
+                // The label is the age, in whole seconds below a minute, e.g. Now 12.4 and Time
+                // 3.0 gives "9s ago", and Now 754 and Time 0 gives "12m 34s ago". Emphasis puts
+                // Warning above Accent (marked) above Normal. The key uses the round-trip "R" form
+                // of the time, so two different times never collapse to the same key, and equal
+                // times get a # suffix.
+                pOSection.Add(UWDebugReport.fAge(pfNow - lEntry.Time, "{0:F0}s ago"), lLine,
                     lWrong ? UWDebugEmphasis.Warning
                         : lEntry.Marks != null ? UWDebugEmphasis.Accent : UWDebugEmphasis.Normal,
                     UWDebugRowFlags.Log,
